The two branch methods z1138435 and m138436 each spell out the same long assignment to z1137783, and only a comment says the copies match. Keep that rule in one place so the branches cannot drift apart. Results and order of assignment must stay unchanged.

Both z1138435 and m138436 do two things: they assign m137784 and force it, then return the result of assigning z1137783. The first assignment really differs, since the first argument to m138102 comes from z1137809 in one and from m138070 in the other. The second is the same expression character for character. A comment in z1138435 states this, but nothing enforces it, and on a line that long a change made to one copy only would be easy to miss.

I move the shared assignment into one private method that takes env and globals, and both branches return its result. The tempting further step is to merge the two m137784 assignments as well, with the differing variable as a parameter. I leave that alone: the difference between those lines is the whole reason for having two branches, and a parameter would have to be typed to suit lookupVariable, which I would need to check first. The expression itself moves verbatim, so its lookups and applications happen in the same sequence as before.

Order is the point to watch. Each branch must still force the m137784 assignment before z1137783 is reassigned, because the functions being applied could probably depend on it. The call to the new method therefore sits exactly where the return expression is now. The value setVariable returns is still the branch's result, unforced, and both branch methods keep their names and signatures. The comment about the identical assignment turns into the new method's summary.

Say z1137809 holds B and m138070 holds A. Today either branch sets z1137783 to m138104 applied to two items: m137832 over B, and z1138103 of m137832 over A. With the shared method both still give exactly that, while m137784 still starts from B in z1138435 and from A in m138436. A test should run each branch with distinct A and B, and check that z1137783 agrees between them and m137784 does not.

@@ -285,9 +285,7 @@
             // applied to a variable's value appended to nil, and z1137799's value is used for both
             // of the last two.
             env.setVariable(PatternSymbols.m137784, env.lookupVariable(PatternSymbols.m138102).apply(env.lookupVariable(PatternSymbols.m137832).apply(env.lookupVariable(PatternSymbols.z1137809).crossAppend((Flowable) Compound.nil), (Flowable) null, globals).crossCons(env.lookupVariable(PatternSymbols.z1138103).apply(env.lookupVariable(PatternSymbols.m137832).apply(env.lookupVariable(PatternSymbols.m138070).crossAppend((Flowable) Compound.nil), (Flowable) null, globals).crossCons((Flowable) Compound.nil), (Flowable) null, globals).crossCons(env.lookupVariable(PatternSymbols.m137832).apply(env.lookupVariable(PatternSymbols.z1137799).crossAppend((Flowable) Compound.nil), (Flowable) null, globals).crossCons(env.lookupVariable(PatternSymbols.m137832).apply(env.lookupVariable(PatternSymbols.z1137799).crossAppend((Flowable) Compound.nil), (Flowable) null, globals).crossCons((Flowable) Compound.nil)))), (Flowable) null, globals)).forceAllSolutions();
-            // This assignment is identical in both branches. The value that setVariable returns is
-            // the branch's result.
-            return env.setVariable(PatternSymbols.z1137783, env.lookupVariable(PatternSymbols.m138104).apply(env.lookupVariable(PatternSymbols.m137832).apply(env.lookupVariable(PatternSymbols.z1137809).crossAppend((Flowable) Compound.nil), (Flowable) null, globals).crossCons(env.lookupVariable(PatternSymbols.z1138103).apply(env.lookupVariable(PatternSymbols.m137832).apply(env.lookupVariable(PatternSymbols.m138070).crossAppend((Flowable) Compound.nil), (Flowable) null, globals).crossCons((Flowable) Compound.nil), (Flowable) null, globals).crossCons((Flowable) Compound.nil)), (Flowable) null, globals));
+            return this.assignZ1137783(env, globals);
         }
 
         /// <summary>
@@ -385,6 +383,16 @@
             // Same as z1138435 except that the first argument to m138102 is built from m138070's
             // value rather than z1137809's.
             env.setVariable(PatternSymbols.m137784, env.lookupVariable(PatternSymbols.m138102).apply(env.lookupVariable(PatternSymbols.m137832).apply(env.lookupVariable(PatternSymbols.m138070).crossAppend((Flowable) Compound.nil), (Flowable) null, globals).crossCons(env.lookupVariable(PatternSymbols.z1138103).apply(env.lookupVariable(PatternSymbols.m137832).apply(env.lookupVariable(PatternSymbols.m138070).crossAppend((Flowable) Compound.nil), (Flowable) null, globals).crossCons((Flowable) Compound.nil), (Flowable) null, globals).crossCons(env.lookupVariable(PatternSymbols.m137832).apply(env.lookupVariable(PatternSymbols.z1137799).crossAppend((Flowable) Compound.nil), (Flowable) null, globals).crossCons(env.lookupVariable(PatternSymbols.m137832).apply(env.lookupVariable(PatternSymbols.z1137799).crossAppend((Flowable) Compound.nil), (Flowable) null, globals).crossCons((Flowable) Compound.nil)))), (Flowable) null, globals)).forceAllSolutions();
+            return this.assignZ1137783(env, globals);
+        }
+
+        /// <summary>
+        /// Final step shared by z1138435 and m138436, run after each has forced its own m137784
+        /// assignment. It sets z1137783 to m138104 applied to two items, built from the values of
+        /// z1137809 and m138070. The value that setVariable returns is the branch's result.
+        /// </summary>
+        private Flowable assignZ1137783(Environment env, Globals globals)
+        {
             return env.setVariable(PatternSymbols.z1137783, env.lookupVariable(PatternSymbols.m138104).apply(env.lookupVariable(PatternSymbols.m137832).apply(env.lookupVariable(PatternSymbols.z1137809).crossAppend((Flowable) Compound.nil), (Flowable) null, globals).crossCons(env.lookupVariable(PatternSymbols.z1138103).apply(env.lookupVariable(PatternSymbols.m137832).apply(env.lookupVariable(PatternSymbols.m138070).crossAppend((Flowable) Compound.nil), (Flowable) null, globals).crossCons((Flowable) Compound.nil), (Flowable) null, globals).crossCons((Flowable) Compound.nil)), (Flowable) null, globals));
         }
 
